On printers without the enhancement options, the custom color summary only says on or printer default. A user who changed one color setting sees the same text as a user who changed several, and has to open the settings to tell them apart. When the line reads on, it should also show in parentheses how many custom color settings are changed. The printer default text should stay as it is.

Today the custom summary line rests on a yes-or-no answer. IsColorCorrectionFeatureSet starts with isSet at false and ORs in nine features one after another. The summary then shows either the IDS_ON text or the IDS_PRINTER_DEFAULT text. Because each step short-circuits, the check stops asking once one feature counts as set, so the number of changed settings is never known. The summary cannot report it without a different way of gathering the answer.

I want one place that walks the nine features and counts those for which IsCustomColorFeatureSet returns true. The yes-or-no method then becomes a comparison of that count with zero. I could leave the OR chain alone and write a second list for counting, but the two lists could drift apart, and the line could then disagree with the image, which rests on the same test. The price is that the yes-or-no check no longer stops early: it always goes through all nine features. That is a small, fixed number of lookups, and I prefer it to keeping two lists.

Take a data source where only ImagesUserDefinedRendering and ImagesUserDefinedCyanRed count as set. Under the present lines isSet turns true at the second feature, ImagesUserDefinedCyanRed, and the line shows just the IDS_ON text, "On" in English, say. Under the new lines the count is 2 and the line shows "On (2)". With no feature set, the count is 0, the comparison with zero fails, and the line still takes the IDS_PRINTER_DEFAULT text with no number. A single changed feature gives "On (1)"; I keep the number there too, so the format does not vary with the count.

The number goes after the existing localized text through a plain "{0} ({1})" format, so no new text resource is needed. A worded phrase such as "three settings changed" would need a translated string with plural forms, which is too much for this. One thing still has to be checked: the list holds TextGraphicsUserDefinedMagentaGreen as well as separate text and graphics entries for magenta and green. A device probably supports either the combined entry or the separate pair. If one supported all three, a single adjustment might be counted more than once. The on or default decision would still be right in that case.

The comment at the top that describes the line as reading on or printer default has to mention the number as well. Its statement that text and image share one test stays true, since both still depend on whether any feature counts as set. Tests should pin down the text for zero, one and several set features, and that an unsupported feature adds nothing to the number. They should also check that a change to only the last feature in the list, ImagesUserDefinedMagentaGreen, still makes the line read on.

@@ -2,7 +2,8 @@
  * Builds the color correction summary, either through the shared base behavior or through a custom
  * single-line summary. The constructor records once whether the data source supports
  * FAREnhancementOptions. When it does, both initialization and image updates hand off to the base
- * class. Otherwise initialization builds one line reading on or printer default, sets the header
+ * class. Otherwise initialization builds one line reading on, followed by the number of changed
+ * color features in parentheses, or printer default, sets the header
  * and template index, then refreshes the image. The line text and the image both rest on the same
  * test: whether any of nine user-defined color features is supported and holds a non-default
  * value.
@@ -67,10 +68,13 @@
             // single line built here.
             SummaryItemData data = _summaryData.SummaryItems[0];
             SummaryLineItem lineItem = new SummaryLineItem(data);
-            // Any one non-default custom color feature is enough for the line to read on.
-            if (IsColorCorrectionFeatureSet())
+            // Any one non-default custom color feature is enough for the line to read on; the number
+            // in parentheses tells how many of them are changed.
+            int changedFeatureCount = GetChangedColorFeatureCount();
+            if (changedFeatureCount > 0)
             {
-                lineItem.DisplayString = _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_ON");
+                lineItem.DisplayString = string.Format("{0} ({1})",
+                    _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_ON"), changedFeatureCount);
             }
             else
             {
@@ -118,20 +122,31 @@
         #region Private helper functions
         private bool IsColorCorrectionFeatureSet()
         {
-            bool isSet = false;
+            return this.GetChangedColorFeatureCount() > 0;
+        }
 
-            // Each line uses the short-circuit OR, so once one feature counts as set the remaining
-            // features are not queried; the result is true if any of the nine counts as set.
-            isSet = isSet || this.IsCustomColorFeatureSet(FeatureEnum.TextGraphicsUserDefinedCyanRed);
-            isSet = isSet || this.IsCustomColorFeatureSet(FeatureEnum.ImagesUserDefinedCyanRed);
-            isSet = isSet || this.IsCustomColorFeatureSet(FeatureEnum.TextGraphicsUserDefinedYellowBlue);
-            isSet = isSet || this.IsCustomColorFeatureSet(FeatureEnum.ImagesUserDefinedYellowBlue);
-            isSet = isSet || this.IsCustomColorFeatureSet(FeatureEnum.TextUserDefinedMagentaGreen);
-            isSet = isSet || this.IsCustomColorFeatureSet(FeatureEnum.GraphicsUserDefinedMagentaGreen);
-            isSet = isSet || this.IsCustomColorFeatureSet(FeatureEnum.ImagesUserDefinedRendering);
-            isSet = isSet || this.IsCustomColorFeatureSet(FeatureEnum.TextGraphicsUserDefinedMagentaGreen);
-            isSet = isSet || this.IsCustomColorFeatureSet(FeatureEnum.ImagesUserDefinedMagentaGreen);
-            return isSet;
+        private int GetChangedColorFeatureCount()
+        {
+            FeatureEnum[] colorFeatures =
+            {
+                FeatureEnum.TextGraphicsUserDefinedCyanRed, FeatureEnum.ImagesUserDefinedCyanRed,
+                FeatureEnum.TextGraphicsUserDefinedYellowBlue, FeatureEnum.ImagesUserDefinedYellowBlue,
+                FeatureEnum.TextUserDefinedMagentaGreen, FeatureEnum.GraphicsUserDefinedMagentaGreen,
+                FeatureEnum.ImagesUserDefinedRendering, FeatureEnum.TextGraphicsUserDefinedMagentaGreen,
+                FeatureEnum.ImagesUserDefinedMagentaGreen
+            };
+
+            // All nine features are queried, because the summary line shows how many count as set.
+            int count = 0;
+            foreach (FeatureEnum eFeature in colorFeatures)
+            {
+                if (this.IsCustomColorFeatureSet(eFeature))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private bool IsCustomColorFeatureSet(FeatureEnum eFeature)
